A register-backed value that spans several consecutive registers can only declare its range as an absolute end address, for example [UseRegister(40001, EndAddress = 40002)]. Every such declaration has to repeat the start address with arithmetic done by hand, and the end address goes stale when the start is edited. The attribute should also accept the range as a number of registers counted from the start address. The count should read back sensibly whichever form was used. It should also be easy to ask whether a given address falls inside an attribute's range. Existing declarations must behave exactly as they do today.

Right now the attribute describes the span of a multi-register value only through `EndAddress`, a plain `ushort` with a trivial getter and setter that stays 0 unless someone sets it as a named argument. Its comment says the end address exists so the variable's one-based register count can be set automatically. In practice, the author of a declaration has to work out `Address + count - 1` by hand and type that absolute number. Nothing ties the end to the start. If the address in the positional argument changes, the end address stays behind and describes a range that no longer starts where the property does.

I want a second named argument, `RegisterCount`, that states the width directly. Attribute named arguments can be `int`, so `[UseRegister(40001, RegisterCount = 2)]` works without casts. The important design point is that `EndAddress` has to stay meaningful for anything that reads it. So instead of storing a computed end address at the moment the count is set, I keep the count in its own field. The `EndAddress` getter then derives `address + registerCount - 1` whenever a count is present. This makes the result independent of the order of named arguments. `Address` has a public setter, and a declaration like `RegisterCount = 2, Address = 40010` would otherwise freeze an end address based on the constructor's value. With the derived getter, it yields 40011.

Storing the computed end at set time would be the obvious shortcut the existing field-and-property pattern suggests, but it reintroduces exactly the staleness I am trying to remove. I also considered changing the meaning of `EndAddress` itself, for example defaulting it to `Address`. I reject that. Code elsewhere probably treats 0 as "not set", and an attribute with no range must still report 0. So when neither argument is given, the `EndAddress` getter returns the untouched field, which is 0 as before.

The two arguments describe the same thing, so I need a rule for when both are set. Setting either one clears the other, so the last one written wins. That matches how a plain property assignment behaves and avoids a hidden precedence rule. The `RegisterCount` getter reports the stored count if there is one. Otherwise it derives the count from an explicit end address when that end is at or beyond the start. Otherwise it reports 1, because a property mapped to an address uses at least that one register. An end address below the start, such as `EndAddress = 40000` on address 40001, therefore reads as a count of 1 rather than a negative or wrapped number.

For edge cases, a count below 1 is meaningless, so the setter throws `ArgumentOutOfRangeException`. For attributes that surfaces when the attribute is constructed through reflection, which is the right moment to fail loudly on a bad declaration. The other hazard is overflow near the top of the address space, for instance address 65535 with a count of 2. I compute the end inside a `checked` cast, so it throws `OverflowException` instead of silently wrapping to a small address. I cannot validate this in the setter, because `Address` may still change after `RegisterCount` is applied.

The range query is the second half of the feature. A `Covers(ushort)` method answers whether an address lies from `Address` through the last register of the span. It builds on the `RegisterCount` getter rather than `EndAddress`, so it never throws and handles the no-range case as a single register. The comparison `registerAddress - this.address < this.RegisterCount` is done in `int` after confirming `registerAddress >= this.address`, so there is no unsigned underflow.

Here are some examples. `[UseRegister(40001, RegisterCount = 2)]` does not compile today because the property does not exist. Afterwards `EndAddress` is 40002, `RegisterCount` is 2, `Covers(40002)` is true and `Covers(40003)` is false. An existing declaration like `[UseRegister(41899, Name = "VariableScale", ...)]` keeps `EndAddress` at 0 both before and after, now reports `RegisterCount` as 1, and `Covers(41899)` is true. `EndAddress = 40002` on address 40001 behaves as before and now also reads back a count of 2.

Nothing else in the class needs to change. The build step reads `Name`, `MainRegister`, `RegisterType`, the restriction levels, `OEMDisplay`, the firmware strings and `ReadWriteDifferent`, none of which I touch, so every current declaration compiles and produces the same registers. I do need to update the comments that become incomplete. The header describes the address range, the constructor summary shows the only named-argument example, and the `EndAddress` summary says it is left at 0 unless it is set as a named argument. Each should mention the count form.

A test should pin down the following. The default `EndAddress` stays 0 and `RegisterCount` reads 1. A count of 2 at 40001 gives 40002 regardless of whether `Address` is assigned before or after. The last of `EndAddress` and `RegisterCount` to be set wins. A count of 0 throws. A count of 2 at 65535 throws on reading `EndAddress`. `Covers` is true at both ends of the range and false just outside on either side.

@@ -1,7 +1,8 @@
 /*
  * Attribute that maps a register address onto a property, and may be repeated on the same
  * property. Named arguments add optional details. These cover the register's name and type, its
- * address range, read and write restrictions, display level, main-register flag, firmware version
+ * address range (an end address or a count of registers), read and write restrictions, display
+ * level, main-register flag, firmware version
  * strings for showing or hiding, and whether writes use a separate value.
  */
 using BraleRio.Model.UnitConversion.Types;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Only the address is positional; every other setting is a named argument, as in
-		/// [UseRegister(40001, Name = "Source")].
+		/// [UseRegister(40001, Name = "Source")] or, for a value spanning two registers,
+		/// [UseRegister(40001, Name = "Source", RegisterCount = 2)].
 		/// </summary>
 		public UseRegister(ushort address)
 		{
@@ -37,9 +39,57 @@
 		/// </summary>
 		private ushort endAddress;
 		/// <summary>
-		/// Left at 0 unless it is set as a named argument.
+		/// Left at 0 unless it is set as a named argument, either directly or through <see cref="RegisterCount"/>.
+		/// When it comes from <see cref="RegisterCount"/> it follows <see cref="Address"/>, whatever order the named arguments are given in.
+		/// Setting it directly replaces any earlier <see cref="RegisterCount"/>.
 		/// </summary>
-		public ushort EndAddress { get { return this.endAddress; } set { this.endAddress = value; } }
+		public ushort EndAddress
+		{
+			get
+			{
+				if (this.registerCount > 0)
+				{
+					return checked((ushort)(this.address + this.registerCount - 1));
+				}
+				return this.endAddress;
+			}
+			set
+			{
+				this.endAddress = value;
+				this.registerCount = 0;
+			}
+		}
+
+		private int registerCount;
+		/// <summary>
+		/// Gets or sets how many consecutive registers, starting at <see cref="Address"/>, this property uses.
+		/// An alternative to <see cref="EndAddress"/>: [UseRegister(40001, RegisterCount = 2)] gives an <see cref="EndAddress"/> of 40002.
+		/// Reads 1 when neither this nor a usable <see cref="EndAddress"/> is set.  Setting it replaces any earlier <see cref="EndAddress"/>.
+		/// </summary>
+		public int RegisterCount
+		{
+			get
+			{
+				if (this.registerCount > 0)
+				{
+					return this.registerCount;
+				}
+				if (this.endAddress >= this.address)
+				{
+					return this.endAddress - this.address + 1;
+				}
+				return 1;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RegisterCount must be at least 1.");
+				}
+				this.registerCount = value;
+				this.endAddress = 0;
+			}
+		}
 		
 		private string name;
 		public string Name { get { return this.name; } set { this.name = value; } }
@@ -80,6 +130,14 @@
 		/// </summary>
 		public bool ReadWriteDifferent { get; set; }
 
+		/// <summary>
+		/// Tells whether <paramref name="registerAddress"/> lies from <see cref="Address"/> through the last register given by <see cref="RegisterCount"/>.
+		/// </summary>
+		public bool Covers(ushort registerAddress)
+		{
+			return registerAddress >= this.address && registerAddress - this.address < this.RegisterCount;
+		}
+
 		#endregion
 	}
 }
